The invoice, credit-note and debit-note models never compute their LegalMonetaryTotal. Every caller has to add up line amounts, taxes, allowances and charges by hand. A document whose totals are forgotten goes out with every amount at zero, and one whose lines change afterwards goes out with totals that no longer match. Callers should be able to ask any of the three document types to fill in a consistent set of totals from its own lines, tax totals and document-level allowances and charges. Values set directly must keep working as they do now.

Right now the model is purely passive, and the file header says so. ElectronicBill, CreditNote and DebitNote each hold a list of lines, a list of TaxTotal and a LegalMonetaryTotal whose six decimals are stored exactly as assigned. The comment on PayableAmount says no property is derived from the others or from the lines. Callers such as the credit-note form build the lines one by one, then have to reproduce the arithmetic themselves. The receiving side probably reads LegalMonetaryTotal.LineExtensionAmount and PayableAmount to build the CUFE, so an inconsistent total is not cosmetic.

I want an opt-in way to derive the totals. It must not change what is serialized. The documents are sent through the JSON serializer, so I add methods rather than computed properties, because the serializer ignores methods. Everything that assigns LegalMonetaryTotal by hand today keeps doing exactly that, and the JSON shape stays as it is.

The arithmetic lives in one static factory on LegalMonetaryTotal, FromAmounts. It takes the line extension amounts, the TaxTotal entries and the allowance and charge totals. It follows the usual UBL relations. LineExtensionAmount is the sum of the lines. TaxExclusiveAmount is that sum minus allowances plus charges. TaxInclusiveAmount adds the TaxAmount of every TaxTotal. PayableAmount equals TaxInclusiveAmount, because the model has no prepaid or rounding amount. I use TaxTotal.TaxAmount as stored rather than summing its TaxSubtotal list, because the model treats TaxTotal.TaxAmount as the authoritative figure. The factory does no rounding, since every amount in play is decimal.

Each document type then gets UpdateLegalMonetaryTotal. It feeds its own lines into the factory, assigns the result to its LegalMonetaryTotal property and returns it. Inside the method, LegalMonetaryTotal.FromAmounts names both the property and the type. C#'s rule for a member whose name matches its type resolves the static call correctly, so no qualification is needed.

ElectronicBill is the only type with document-level AllowanceCharges. For it, entries whose ChargeIndicator is true count as charges and the rest as allowances. Their Amount is int, so the sums come out as int and widen to decimal without loss. Line-level AllowanceCharge2 entries are not counted a second time. I take each InvoiceLine.LineExtensionAmount as already net of its own charge, which is how that amount is normally defined. The doc comment says this so nobody double counts.

CreditNote and DebitNote have no allowance list to derive from. Zeroing those totals would silently erase values a caller had set by hand. So if a LegalMonetaryTotal already exists, the note methods keep its AllowanceTotalAmount and ChargeTotalAmount and fold them into TaxExclusiveAmount. If none exists, they use zero. Apart from that, the two note methods are the same, differing only in which line list they read.

Null handling follows the file's own warning that every list starts null. A null line list, a null TaxTotals and a null AllowanceCharges all count as empty, which yields zeros rather than an exception. A null element inside a list is a caller bug, and I leave it to throw from the lambda rather than hide it. The LINQ calls need System.Linq, which the file does not import yet, so the using list grows by one line.

Here is an invoice example. It has two lines of 100.00 and 50.50, one TaxTotal with TaxAmount 28.60, an allowance of 10 with ChargeIndicator false, and a charge of 5 with ChargeIndicator true. Today, without manual work, LegalMonetaryTotal stays null, or holds whatever the caller typed. After calling UpdateLegalMonetaryTotal, LineExtensionAmount is 150.50, AllowanceTotalAmount is 10 and ChargeTotalAmount is 5. TaxExclusiveAmount is 145.50, and TaxInclusiveAmount and PayableAmount are both 174.10.

Here is a credit-note example. It has one line of 200 and a TaxTotal of 38, with LegalMonetaryTotal never assigned. The method produces LineExtensionAmount 200 and TaxExclusiveAmount 200, with TaxInclusiveAmount and PayableAmount both 238, and zero allowance and charge. Suppose the caller had earlier set a LegalMonetaryTotal with AllowanceTotalAmount 20. The same call gives TaxExclusiveAmount 180 and PayableAmount 218, and keeps the 20.

I considered an alternative that the code seems to invite: turning the LegalMonetaryTotal properties into getters computed from the parent document. That would change the serialized values for callers who set them deliberately. It would also need a back-reference from LegalMonetaryTotal to its document, which this flat property model does not have. Putting three copies of the arithmetic on the three documents would also be worse than one factory, because they could drift apart.

Two comments become inaccurate and need updating. The header's claim that no type computes anything gets narrowed to say that totals go out as assigned unless the caller asks a document to recompute them. The PayableAmount comment keeps its point that properties are plain storage, and gains a pointer to FromAmounts.

A test should pin down several things. It should check the invoice example figures above, with allowances and charges split by ChargeIndicator. It should check that a bill with every list null yields an all-zero total, not an exception. It should check that a note's existing allowance and charge totals survive the recomputation. And it should check that serializing a document before and after adding these methods produces identical JSON.

@@ -4,11 +4,14 @@
  * DebitNote each hold the customer and supplier parties, payment means, a list of TaxTotal and a
  * LegalMonetaryTotal, and differ mainly in their line lists. Only ElectronicBill carries
  * document-level allowance charges and the InvoiceAuthorization, StartDate/EndDate and From/To
- * fields. No type computes or checks anything, so totals and codes go out exactly as assigned.
+ * fields. No type checks anything, and totals and codes go out exactly as assigned unless the
+ * caller asks ElectronicBill, CreditNote or DebitNote to recompute its LegalMonetaryTotal from
+ * its own lines and tax totals with UpdateLegalMonetaryTotal.
  * Every list and object property starts null until the caller sets it.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace FacturacionElectronica_v2.Model.Bill
 {
@@ -262,9 +265,34 @@
 		public decimal ChargeTotalAmount { get; set; }
 		/// <summary>
 		/// Each total is stored as given; no property here is derived from the others or from the
-		/// invoice lines.
+		/// invoice lines. FromAmounts builds a consistent set when the caller wants one.
 		/// </summary>
 		public decimal PayableAmount { get; set; }
+
+		/// <summary>
+		/// Builds totals from the line amounts, the document tax totals and the document allowance
+		/// and charge totals: LineExtensionAmount is the sum of the lines, TaxExclusiveAmount
+		/// subtracts the allowances and adds the charges, TaxInclusiveAmount adds the TaxAmount of
+		/// every TaxTotal, and PayableAmount equals TaxInclusiveAmount. A null sequence counts as
+		/// empty. Nothing is rounded.
+		/// </summary>
+		public static LegalMonetaryTotal FromAmounts(IEnumerable<decimal> lineExtensionAmounts,
+			IEnumerable<TaxTotal> taxTotals, decimal allowanceTotalAmount, decimal chargeTotalAmount)
+		{
+			decimal lineExtension = lineExtensionAmounts == null ? 0 : lineExtensionAmounts.Sum();
+			decimal taxAmount = taxTotals == null ? 0 : taxTotals.Sum(t => t.TaxAmount);
+			decimal taxExclusive = lineExtension - allowanceTotalAmount + chargeTotalAmount;
+
+			return new LegalMonetaryTotal
+			{
+				LineExtensionAmount = lineExtension,
+				TaxExclusiveAmount = taxExclusive,
+				TaxInclusiveAmount = taxExclusive + taxAmount,
+				AllowanceTotalAmount = allowanceTotalAmount,
+				ChargeTotalAmount = chargeTotalAmount,
+				PayableAmount = taxExclusive + taxAmount
+			};
+		}
 	}
 
 	//Línea de factura
@@ -415,6 +443,28 @@
 		public List<TaxTotal> TaxTotals { get; set; }
 		public LegalMonetaryTotal LegalMonetaryTotal { get; set; }
 		public List<InvoiceLine> InvoiceLines { get; set; }
+
+		/// <summary>
+		/// Replaces LegalMonetaryTotal with totals computed from InvoiceLines, TaxTotals and
+		/// AllowanceCharges (entries with ChargeIndicator true are charges, the rest allowances)
+		/// and returns it. Each line's LineExtensionAmount is taken as already net of its own
+		/// AllowanceCharge, which is not counted again.
+		/// </summary>
+		public LegalMonetaryTotal UpdateLegalMonetaryTotal()
+		{
+			decimal allowances = 0;
+			decimal charges = 0;
+			if (AllowanceCharges != null)
+			{
+				allowances = AllowanceCharges.Where(a => !a.ChargeIndicator).Sum(a => a.Amount);
+				charges = AllowanceCharges.Where(a => a.ChargeIndicator).Sum(a => a.Amount);
+			}
+
+			LegalMonetaryTotal = LegalMonetaryTotal.FromAmounts(
+				InvoiceLines == null ? null : InvoiceLines.Select(l => l.LineExtensionAmount),
+				TaxTotals, allowances, charges);
+			return LegalMonetaryTotal;
+		}
 	}
 
 	//Notas crédito y débito
@@ -471,6 +521,22 @@
 		public List<TaxTotal> TaxTotals { get; set; }
 		public LegalMonetaryTotal LegalMonetaryTotal { get; set; }
 		public List<CreditNoteLine> CreditNoteLines { get; set; }
+
+		/// <summary>
+		/// Replaces LegalMonetaryTotal with totals computed from CreditNoteLines and TaxTotals and
+		/// returns it. A credit note has no allowance list, so the allowance and charge totals
+		/// already set are kept, or 0 when LegalMonetaryTotal is null.
+		/// </summary>
+		public LegalMonetaryTotal UpdateLegalMonetaryTotal()
+		{
+			decimal allowances = LegalMonetaryTotal == null ? 0 : LegalMonetaryTotal.AllowanceTotalAmount;
+			decimal charges = LegalMonetaryTotal == null ? 0 : LegalMonetaryTotal.ChargeTotalAmount;
+
+			LegalMonetaryTotal = LegalMonetaryTotal.FromAmounts(
+				CreditNoteLines == null ? null : CreditNoteLines.Select(l => l.LineExtensionAmount),
+				TaxTotals, allowances, charges);
+			return LegalMonetaryTotal;
+		}
 	}
 
 	/// <summary>
@@ -495,6 +561,22 @@
 		public List<TaxTotal> TaxTotals { get; set; }
 		public LegalMonetaryTotal LegalMonetaryTotal { get; set; }
 		public List<DebitNoteLine> DebitNoteLines { get; set; }
+
+		/// <summary>
+		/// Replaces LegalMonetaryTotal with totals computed from DebitNoteLines and TaxTotals and
+		/// returns it. A debit note has no allowance list, so the allowance and charge totals
+		/// already set are kept, or 0 when LegalMonetaryTotal is null.
+		/// </summary>
+		public LegalMonetaryTotal UpdateLegalMonetaryTotal()
+		{
+			decimal allowances = LegalMonetaryTotal == null ? 0 : LegalMonetaryTotal.AllowanceTotalAmount;
+			decimal charges = LegalMonetaryTotal == null ? 0 : LegalMonetaryTotal.ChargeTotalAmount;
+
+			LegalMonetaryTotal = LegalMonetaryTotal.FromAmounts(
+				DebitNoteLines == null ? null : DebitNoteLines.Select(l => l.LineExtensionAmount),
+				TaxTotals, allowances, charges);
+			return LegalMonetaryTotal;
+		}
 	}
 
 	//Respuesta
